When these ScienceBuild tests go wrong, the failures explain little. The Lua recorder builds each call line with table.concat, so a nil or boolean argument raises a Lua error inside the ScienceBuild call, or silently drops arguments, instead of being recorded. Reading the calls table, or finding the GetHelp child, ends in a bare cast or null-reference exception. The visibility checks fail with no hint of which case broke. Every argument should be recorded readably, each failure should name what is missing or expected, and a case should pin the recorder's behaviour.

The fixture writes a main.lua with two stub modules, UpgradeItem and GetHelp, plus a CToLuaEvent.Brocast stub. Every stub method goes through rec, which appends `kind .. '.' .. name .. '(' .. table.concat({...}, ',') .. ')'` to the global calls table. Calls() drains that table through LuaScriptMgr.DoString and casts the first result to string. The help property resolves the GetHelp child with build.Find and takes its gameObject. The asserts then compare the recorded strings and the child's activeSelf.

The weak spot is the recorder. table.concat accepts only strings and numbers. If ScienceBuild passes a boolean to SetData, or any other value that is neither a string nor a number, concat raises "invalid value ... in table for 'concat'". That error is thrown from inside the stub, so it surfaces as a Lua exception out of the ScienceBuild constructor or UpdateFacilityInfo, far from the real cause. A nil argument is worse, because `{...}` then has a hole and the length operator may stop early. A call like SetData(nil, 30) can therefore raise the same error or record "GetHelp.SetData()", which is a misleading line rather than a failure. With the new recorder, SetData(nil, 30) records "GetHelp.SetData(nil,30)" and SetData(nil, true) records "GetHelp.SetData(nil,true)". A test can then say exactly what arrived.

To fix this, I walk the arguments with select('#', ...) so trailing and embedded nils are counted. I pass each one through tostring before concatenating. I keep the separator and layout unchanged, so every expected string in the existing tests stays valid. tostring on a Lua string returns it unchanged. For numbers, tostring and concat use the same number format in this Lua, so "1,30", "0,7" and "1000 - before" still render as before. I considered wrapping the stub body in pcall, but that would hide the problem instead of showing it. Recording every value is what a recorder should do.

Calls() has a second gap. If main.lua failed to load, or calls is not a table, table.concat(nil) raises a Lua error about a bad argument. If DoString returns nothing, the `[0]` index or the string cast fails with an exception that says nothing about the fixture. I guard the table's type in the Lua snippet and return nil when it is missing. On the C# side, I assert that a string came back, with a message saying the recording modules are not loaded. I split the expression-bodied member into a block body for this. Its name and return type stay the same, because every test calls it.

The help property gets the same treatment. If ScienceBuild ever destroys or renames the GetHelp child, build.Find returns null and `.gameObject` throws a NullReferenceException. I assert that the transform is present, with a message naming the missing child under Build, before dereferencing it.

In HelpFollowsTheDecodedInfo, the bare Assert.True(help.activeSelf) and Assert.False(help.activeSelf) only report a boolean mismatch. I attach messages that say which input was used: the info with field 3 set (bytes 24, 1) should leave GetHelp shown, and the info carrying only the id should leave it hidden. The conditions themselves stay identical, so no check is loosened.

Finally, I add a Fact that pins the recorder itself. It calls GetHelp.New(nil):SetData(nil, true) straight through LuaScriptMgr.DoString, which the file already uses in the same way. It expects Calls() to return "GetHelp.SetData(nil,true)", and then expects an empty string on the second read. The second check confirms that draining resets the table. Under the current recorder, this same script either raises the concat error or records a truncated argument list, which is the gap the case exists to guard.

The edge cases come down to argument shape. Zero arguments still give "()" because the loop does not run and concat of an empty table is "". Brocast passes nil as self and forwards its varargs, so "Event.Brocast(GET_REFRESH_TECHNOLOGY,1)" is unchanged. Tables or userdata would now record as their tostring form instead of erroring. That is acceptable for a diagnostic recorder, and no existing expectation depends on it.

@@ -18,16 +18,30 @@
         new GameObject("GetHelp").transform.SetParent(build, false);
         var main = Path.Combine(Directory.CreateTempSubdirectory().FullName, "main.lua");
         File.WriteAllText(main, @"calls = {}
-            local function rec(kind, name) return function(self, ...) calls[#calls + 1] = kind .. '.' .. name .. '(' .. table.concat({...}, ',') .. ')' end end
+            local function args(...) local t = {} for i = 1, select('#', ...) do t[i] = tostring((select(i, ...))) end return table.concat(t, ',') end
+            local function rec(kind, name) return function(self, ...) calls[#calls + 1] = kind .. '.' .. name .. '(' .. args(...) .. ')' end end
             local function module(kind) return {New = function(go) return {Show = rec(kind, 'Show'), SetType = rec(kind, 'SetType'), SetData = rec(kind, 'SetData')} end} end
             UpgradeItem, GetHelp = module('UpgradeItem'), module('GetHelp')
             CToLuaEvent = {Brocast = function(...) rec('Event', 'Brocast')(nil, ...) end}");
         LuaManager.Start(main);
     }
 
-    static string Calls() => (string)LuaScriptMgr.DoString(LuaManager.L, "local s = table.concat(calls, ' ') calls = {} return s")[0];
+    static string Calls()
+    {
+        var result = LuaScriptMgr.DoString(LuaManager.L, "if type(calls) ~= 'table' then return nil end local s = table.concat(calls, ' ') calls = {} return s");
+        Assert.True(result != null && result.Length > 0 && result[0] is string, "the recording Lua modules from main.lua are not loaded; there is no calls table to read");
+        return (string)result[0];
+    }
 
-    GameObject help => build.Find("GetHelp").gameObject;
+    GameObject help
+    {
+        get
+        {
+            var t = build.Find("GetHelp");
+            Assert.True(t != null, "the GetHelp child under Build is missing; it was removed or renamed");
+            return t.gameObject;
+        }
+    }
 
     // id 7 (field 1), then the state (2), needAsk (3) and remain (4) given as protobuf fields.
     static FacilityInfo Info(params byte[] fields) => MyUtil.ProtoBufDeserialize<FacilityInfo>(new byte[] { 8, 7 }.Concat(fields).ToArray());
@@ -39,10 +53,10 @@
         Assert.Contains("GetHelp.SetData(1,30) GetHelp.SetData(1,30) Event.Brocast(GET_REFRESH_TECHNOLOGY,1)", Calls());
         new ScienceBuild(build, Info(24, 1));
         Assert.Equal("GetHelp.SetData(0,7)", Calls());
-        Assert.True(help.activeSelf);
+        Assert.True(help.activeSelf, "GetHelp should be shown for an info with field 3 (needAsk) set");
         new ScienceBuild(build, Info());
         Assert.Equal("", Calls());
-        Assert.False(help.activeSelf);
+        Assert.False(help.activeSelf, "GetHelp should be hidden for an info carrying only the id");
     }
 
     [Fact]
@@ -69,4 +83,12 @@
         b.UpdateFacilityInfo(Info(16, 2));
         Assert.EndsWith("Event.Brocast(GET_REFRESH_TECHNOLOGY,1)", Calls());
     }
+
+    [Fact]
+    public void RecorderKeepsNilAndBooleanArguments()
+    {
+        LuaScriptMgr.DoString(LuaManager.L, "GetHelp.New(nil):SetData(nil, true)");
+        Assert.Equal("GetHelp.SetData(nil,true)", Calls());
+        Assert.Equal("", Calls());
+    }
 }
